When a firmware upgrade over CANopen finishes, the window only says "Firmware upgrade done" or "Firmware upgrade failed". It gives no idea how long the block download took or how fast it ran. Anyone comparing baud rates, test CAN against normal CAN, or checking whether a unit has become slow to take an image has to time it by hand. The closing message should also give the time the upgrade took and, when it succeeds, the average transfer rate. A failed transfer should say how long it ran before it failed.

The upgrade runs on its own thread. InitiateSWUpdateRunner calls RunSwUpdate, which opens the file, optionally checks that its content is the right kind of image, and then hands it to canOpenHandler.BlockTransfer for 0x1F50. The outcome comes back as a SwUpgradeResult, and if anything throws, the catch turns it into TransferFailed. The result is passed to the window's thread through BeginInvoke with an Action<SwUpgradeResult>. SwUpdateDone then enables the page again, switches the bootup auto features back on, and shows one of three fixed texts. Nothing records when the transfer started or ended, so a duration cannot be shown anywhere.

The thread that does the work is the natural place to measure. I start a Stopwatch at the top of InitiateSWUpdateRunner, before the try, and stop it after the catch. Both the normal path and the exception path are then timed. The elapsed TimeSpan goes to the window with the result, so the BeginInvoke delegate becomes an Action<SwUpgradeResult, TimeSpan>, and SwUpdateDone gains a TimeSpan parameter. SwUpdateDone is private, and the only place that hands it a delegate is this runner, so changing its signature should touch no caller. The thread itself is started elsewhere through a lambda on InitiateSWUpdateRunner, and that method keeps its signature, so that call site is unaffected.

I considered keeping the time in a field that the runner writes and SwUpdateDone reads. Passing it through the invoke instead keeps the value tied to the result it belongs to, and it avoids one more piece of state shared between the transfer thread and the UI thread. The file already passes values across threads this way for progress and for the result.

The timer includes opening the file and, when UseFileContentValidation is on, reading the version info. That is a small part next to a CAN block download, and it belongs to the upgrade as the user sees it. The timing also starts after the jump to the bootloader. The sleep in JumpToBootloader happens before the thread exists, so it is probably not counted, which is fine: the number is meant to describe the transfer.

For display I use two small static helpers next to SwUpdateDone. The duration helper rounds to whole seconds. It gives "N s" under a minute and "M min SS s" from a minute on. Rounding comes before the comparison, so 59.6 s becomes 60 and shows as "1 min 00 s" rather than "60 s". The rate helper uses this.filesize, which the runner already passes to BlockTransfer as the transfer length. It returns the average in kB/s, one decimal, in brackets with a leading space. It returns an empty string when the size is not positive or the elapsed time is zero, so a missing size never causes a division by zero or a meaningless rate.

Only the outcomes that involve a transfer change their text. OK becomes "Firmware upgrade done in …" with the rate appended. The default branch, which covers TransferFailed including exceptions, becomes "Firmware upgrade failed after …" with no rate. A rate over a transfer that broke off would be wrong, because filesize is the full image size and not what actually got through. BinFileNotOk stays exactly as it is: it is a quick refusal after reading the header, and a time there would add nothing. The caption "FirmwareUpgrade" and the rest of SwUpdateDone (enabling tabPage10, restoring BootupAutoFeaturesOn) are untouched.

Here are two examples with the present and the new lines. A successful upgrade of a 262144-byte image that takes 83.4 s shows "Firmware upgrade done" today. With the new lines, 83.4 rounds to 83, which is 1 min 23 s. The rate is 262144 / 1024 / 83.4 ≈ 3.07, so the message reads "Firmware upgrade done in 1 min 23 s (3.1 kB/s)". A transfer that fails after 12.6 s shows "Firmware upgrade failed" today and "Firmware upgrade failed after 13 s" afterwards.

The number format follows the current culture, so the decimal separator matches what the user's system shows elsewhere. That suits a message box and is never parsed back. The Stopwatch needs System.Diagnostics, so the import becomes part of the change. Nothing in that namespace clashes with the names the file uses; the Forms timer is already written fully qualified.

The doc comment on InitiateSWUpdateRunner says the result is shown on the window's thread. It now also says the time is passed along. I add a short comment on SwUpdateDone so the meaning of the new parameter is clear.

A test should pin down the formatting helpers, since they carry the logic. It should check that values under a minute give whole seconds, that 59.6 s rounds up into the minute form with a zero-padded "00", and that 125 s gives "2 min 05 s". For the rate, it should check that a zero size or a zero duration gives an empty string and that 262144 bytes over 83.4 s gives " (3.1 kB/s)" under an invariant-like culture. A manual run should confirm that the OK and failed messages carry the time and that the not-a-bootloader or not-an-application text is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -451,11 +452,13 @@
 
         /// <summary>
         /// Runs on its own thread: block download of the file into 0x1F50 slot (1 application,
-        /// 2 bootloader) of node id. The result is shown on the window's thread.
+        /// 2 bootloader) of node id. The result, with the time the upgrade took, is shown on the
+        /// window's thread.
         /// </summary>
         private void InitiateSWUpdateRunner(uint id, string path, uint slot)
         {
             SwUpgradeResult result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 result = this.RunSwUpdate(id, path, slot);
@@ -465,7 +468,8 @@
                 Console.WriteLine("InitiateSWUpdateRunner() exception=>\r\n{0}", ex);
                 result = SwUpgradeResult.TransferFailed;
             }
-            this.BeginInvoke(new Action<SwUpgradeResult>(this.SwUpdateDone), result);
+            stopwatch.Stop();
+            this.BeginInvoke(new Action<SwUpgradeResult, TimeSpan>(this.SwUpdateDone), result, stopwatch.Elapsed);
         }
 
         private SwUpgradeResult RunSwUpdate(uint id, string path, uint slot)
@@ -488,7 +492,11 @@
             }
         }
 
-        private void SwUpdateDone(SwUpgradeResult result)
+        /// <summary>
+        /// Shows the outcome of an upgrade; elapsed is the time from opening the file to the end of
+        /// the transfer.
+        /// </summary>
+        private void SwUpdateDone(SwUpgradeResult result, TimeSpan elapsed)
         {
             this.tabPage10.Enabled = true;
             // The bootup auto features, turned off for the transfer, are on again.
@@ -497,16 +505,43 @@
             switch (result)
             {
                 case SwUpgradeResult.OK:
-                    text = "Firmware upgrade done";
+                    text = "Firmware upgrade done in " + FormatSwUpdateDuration(elapsed) + FormatSwUpdateRate(this.filesize, elapsed);
                     break;
                 case SwUpgradeResult.BinFileNotOk:
                     text = (this.m_isBootSwUpdate ? "The file is not a bootloader" : "The file is not an application") + " binary";
                     break;
                 default:
-                    text = "Firmware upgrade failed";
+                    text = "Firmware upgrade failed after " + FormatSwUpdateDuration(elapsed);
                     break;
             }
             MessageBox.Show(this, text, "FirmwareUpgrade");
+        }
+
+        /// <summary>
+        /// The duration of an upgrade in whole seconds, e.g. "8 s", or as minutes and seconds from a
+        /// minute on, e.g. "1 min 05 s".
+        /// </summary>
+        private static string FormatSwUpdateDuration(TimeSpan elapsed)
+        {
+            int totalSeconds = (int)Math.Round(elapsed.TotalSeconds);
+            if (totalSeconds < 60)
+            {
+                return totalSeconds + " s";
+            }
+            return String.Format("{0} min {1:00} s", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
+        /// The average rate of the transfer in kB/s, in brackets, or nothing when the size or the
+        /// time is not known.
+        /// </summary>
+        private static string FormatSwUpdateRate(long bytes, TimeSpan elapsed)
+        {
+            if (bytes <= 0 || elapsed.TotalSeconds <= 0)
+            {
+                return String.Empty;
+            }
+            return String.Format(" ({0:0.0} kB/s)", bytes / 1024.0 / elapsed.TotalSeconds);
         }
 
         /// <summary>
